Switching a clock output out of CKOUT mode, or binding it on a design where it is not Available, silently wipes its FSel0/FSel1 assignment. Only the user's own choice should change these flags. When the output becomes usable again, the combo stays blank instead of showing the pin the output really uses. The disabled state should only change what the combo displays, never the stored configuration.

Each time the output changes, Clock_PropertyChanged runs Enable_Combo. When the output is not in CKOUT mode or is not Available, Enable_Combo refills the combo with no selection through Init(..., null). That refill probably goes through the same selection-changed path as a user click, so OnSelectedItemChanged runs. It has no way to tell the two apart. Take an output whose Pin_Controlled_Functions is Frequency_Select_0. The new selection is none, so neither early return applies. Both FSel bits are cleared, and the method then returns on Selection.Is_None, leaving the device at None. The UpdatingControls counter already exists for this kind of situation, but only the Validation_Error setter raises it, and nothing reads it.

My fix uses that counter. OnSelectedItemChanged will return straight after the base call while UpdatingControls is above zero. Both programmatic refills, the one in Init_Combo and the disabled refill in Enable_Combo, will raise the counter around their Init call, in the same ++/-- style the setter uses. I considered the alternative of making the disabled refill pick the device's current item. I rejected it because the control deliberately shows a distinct none-caption when disabled, and the comment in Bind depends on the disabled state showing no selection.

Keeping the flags exposes a second gap. When the output returns to CKOUT mode, the enabled branch only sets IsEnabled, so the combo stays blank while the device still holds FSel0. The enabled branch will therefore call Init_Combo, but only when the combo was disabled before. That way the combo is not refilled on every unrelated property change while the user is working with it. At Bind, Init_Combo has already run and the control is normally enabled, so nothing changes there. If IsEnabled is false for another reason, the extra refill is harmless because it is guarded and matches the device.

Example: an output holds Frequency_Select_0 and its mode goes from CKOUT to something else. Today it ends with Pin_Controlled_Functions at None. When it goes back to CKOUT, the combo is empty and the device is still None. With the fix, the device keeps Frequency_Select_0 while disabled, and on the return to CKOUT the combo shows FSel0 again. Validate_Share_FSel still reads the kept flag. On a disabled combo with nothing selected, the rejected item is the device's FSel0, not the empty selection, so no invalid mark appears until the combo is enabled again.

Callers will see one difference: leaving CKOUT mode no longer clears the FSel bits in Pin_Controlled_Functions. A test should pin down several cases. Switching the mode away and back keeps Frequency_Select_0 and restores it as the selection. A user choosing FSel1 on an enabled combo still clears FSel0 and sets FSel1, with other flags kept. Binding a non-5350 design leaves existing flags untouched. The Bind comment about call order stays accurate, and the comment on the disabled refill needs to say the device keeps its flags.

@@ -205,6 +205,13 @@
         {
             base.OnSelectedItemChanged();
 
+            // Refills made by the control itself only change what is shown. Only a selection
+            // made by the user may rewrite the device's flags.
+            if (this.UpdatingControls > 0)
+            {
+                return;
+            }
+
             // Returns early when the selection already matches a function the device holds, so
             // re-selecting the current pin leaves the flags untouched.
             if (VXK.WZ(this.Device.Pin_Controlled_Functions, PinControlledFunction.Frequency_Select_0))
@@ -251,7 +258,9 @@
 
             // Both pins are always offered. The initial selection follows the same FSel0-first
             // order as validation.
+            this.UpdatingControls++;
             this.Init(new PinControlledFunction[] { PinControlledFunction.Frequency_Select_0, PinControlledFunction.Frequency_Select_1 }, true, false, selected);
+            this.UpdatingControls--;
         }
 
         private void Enable_Combo()
@@ -259,13 +268,22 @@
             // The combo is usable only for an output in CKOUT mode that is Available.
             if (this.Device.Mode == ClockConfigMode.CKOUT && Available)
             {
-                this.IsEnabled = true;
+                if (!this.IsEnabled)
+                {
+                    // Coming back from the disabled state the combo still shows no selection,
+                    // so it is refilled from the device's current flags.
+                    this.IsEnabled = true;
+                    this.Init_Combo();
+                }
             }
             else
             {
                 this.IsEnabled = false;
-                // A disabled combo is refilled with no selection.
+                // A disabled combo is refilled with no selection. The refill only changes what
+                // is shown, the device keeps its FSel flags.
+                this.UpdatingControls++;
                 this.Init(new PinControlledFunction[] { PinControlledFunction.Frequency_Select_0, PinControlledFunction.Frequency_Select_1 }, true, false, null);
+                this.UpdatingControls--;
             }
 
             this.Auto_Set_Input_Needed = false;
